Each delimiter setter on CadWizardFormat (tab, space, semicolon, comma, other) writes to the server in its own transaction. Switching a format from tab to semicolon therefore takes two independent writes, and a failure between them leaves the format with no delimiter or the wrong mix.

Callers should be able to group these assignments with BeginDelimiterUpdate and EndDelimiterUpdate, so that they reach the server together in one transaction, or to drop them with CancelDelimiterUpdate. If the grouped write cannot be delivered, the caller gets an exception and nothing is committed. Getters keep reporting the server's values, and assignments outside a group behave as today.

The delimiter of a CAD wizard format is not one value here. It is spread over four independent booleans and a string: TabDelimiter, SpaceDelimiter, SemiColonDelimiter, CommaDelimiter and OtherDelimiter. To a user they are one decision, because together they say how a line is split into fields. The proxy treats them as five unrelated facts, and that mismatch is what I want to address.

Every one of these setters opens its own TransactionScope as the first thing it does. The header comment says that setters run inside a scope that is committed after the retry loop, so each assignment stands alone. There is no way for a caller to say that two assignments belong together, and the summary on TabDelimiter confirms that each set is a round-trip of its own.

Take a format where TabDelimiter is true and the other flags are false, and a caller who wants semicolons instead. Today it assigns TabDelimiter = false, which is written in one transaction, and then SemiColonDelimiter = true, which is written in another. Between the two, the server holds a format with every flag false. If the second assignment throws, that state stays. Reversing the order only swaps the intermediate state for one where tab and semicolon are both true.

With a grouped update the caller opens the update, makes the same two assignments and ends it. Neither assignment reaches the server on its own. Ending the update sends false for tab and then true for semicolon inside a single scope, which is committed only when both calls have gone through. If the second call throws, the scope is left without a commit.

I considered a single method that takes all five values. It would be atomic as well, but a caller who only wants to flip two flags would first have to read the other three and hand them back, which costs extra round-trips and risks overwriting someone else's change. Code that assigns the properties one at a time, such as a dialog, would also need restructuring. A begin and end pair lets the existing assignments stay as they are.

I also considered having the caller wrap the setters in an outer TransactionScope. Whether the inner scopes would join the outer one depends on how that class handles nesting, which I would have to check, and it would push transaction plumbing onto users of the proxy. Collecting the writes and sending them from one scope avoids that question entirely.

For the queue I keep a list of the channel calls themselves instead of a set of nullable fields. OtherDelimiter accepts null and passes it through, so a null field could not mean "not assigned" without a second flag. A list of calls has no such problem, keeps the order in which the caller made the assignments, and needs no mapping from fields back to channel methods. Assigning the same delimiter twice sends both values in order, so the last one wins, as it does with direct assignments.

Each setter asks first whether an update is open and returns if its write has been queued. When no update is open, the check answers false and control goes on to the same using block as now. Existing callers who never open an update therefore see no difference in calls, results or exceptions. The one cost is a small delegate per assignment, which is negligible next to a remote call.

The getters are the part that could surprise someone. They query the server, and I leave that alone, so reading TabDelimiter during an update returns the stored value and not the queued one. Returning queued values would make a read mean two different things, and FieldDelimiterExt, which comes from the server, could then disagree with the flags. I state the behaviour in the summary of BeginDelimiterUpdate so that it is a documented choice.

Ending an update uses the same retry pattern as the other accessors, with the same liveness check, the same helper for communication and socket errors, and the same logging of anything else. A retry starts again from the first queued write. That is safe because every write is a plain assignment of a fixed value, so repeating one changes nothing.

Running out of attempts needs more care. The existing pattern commits once the loop ends, but a grouped write that commits after only some of its calls would defeat its purpose. So I track whether the whole queue went through, and if it did not, I throw a CommunicationException before the commit. I expect leaving the scope without a commit to roll back on the server, as the existing setters probably rely on when they rethrow, but that is worth confirming in TransactionScope.

After a failed end, the update stays open with its queue intact. The caller can then end it again once the service is back, or cancel it. Discarding the queue on failure would force the caller to rebuild the assignments. The price is that someone who catches the exception and carries on will keep queueing, so the summary says how to leave that state. Cancelling is harmless when nothing is open, which makes it easy to use in cleanup code.

Some smaller cases: opening an update while one is already open throws, because silently nesting would make it unclear which end sends the values. Ending without an open update throws too, since it means the calls are mismatched. Ending an empty update makes no remote call. The class implements IDeserializationCallback, so instances are probably serialized somewhere, and the queue holds closures that would not survive that; I mark the field as not serialized. The queue has no locking, so an update belongs to one thread.

Tests should use a fake channel that records calls. They should pin that nothing is sent between begin and end, that the tab to semicolon example sends exactly two writes in order under one commit, and that OtherDelimiter = null is sent as null. They should also check that a second write which throws leaves the scope uncommitted, that exhausted attempts raise the exception and keep the queue, that cancelling sends nothing, and that a plain assignment afterwards goes straight to the server. Several comments claim that every assignment reaches the server at once, so I correct those to mention the open update.

@@ -5,7 +5,9 @@
  * initializing, the loop forces a liveness check; otherwise it makes the channel call, marks the
  * service alive and breaks. Socket and communication errors go to a helper, and any other
  * exception is logged and rethrown. Setters run inside a TransactionScope that is committed after
- * the loop. Sub-object create and delete notifications are routed to the two illegal-character
+ * the loop. While a delimiter update is open, the delimiter setters only queue their writes, and
+ * EndDelimiterUpdate sends them together in one transaction. Sub-object create and delete
+ * notifications are routed to the two illegal-character
  * associations first, then to custom handlers.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects {
@@ -171,7 +173,8 @@
 
         /// <summary>
         /// TabDelimiter, and the other delimiter properties, keep no local field. Each get and each
-        /// set is a round-trip to the server.
+        /// set is a round-trip to the server, except that a set made during a delimiter update is
+        /// held back until EndDelimiterUpdate.
         /// </summary>
         [Model(false)]
         public bool TabDelimiter {
@@ -219,9 +222,14 @@
                 // attempts ran out.
                 return retVal;
             }
-            // Unlike the recursion flags, this setter has no equality check. Each assignment makes
-            // a remote call inside a transaction, even when the value is unchanged.
+            // Unlike the recursion flags, this setter has no equality check. Outside a delimiter
+            // update, each assignment makes a remote call inside a transaction, even when the
+            // value is unchanged.
             set {
+                // An open delimiter update takes over the write, so nothing is sent from here.
+                if (DeferDelimiterWrite(channel => channel.set_TabDelimiter(OID, value)))
+                    return;
+
                 // The scope is disposed when the using block exits, whether or not Commit was
                 // reached.
                 using (TransactionScope scope = new TransactionScope(SessionInstance)) {
@@ -298,8 +306,12 @@
                 // Returns false if every attempt ended without a successful call.
                 return retVal;
             }
-            // Assigning this flag touches only the space flag on the server.
+            // Assigning this flag touches only the space flag on the server, either at once or
+            // when the open delimiter update ends.
             set {
+                if (DeferDelimiterWrite(channel => channel.set_SpaceDelimiter(OID, value)))
+                    return;
+
                 using (TransactionScope scope = new TransactionScope(SessionInstance)) {
                     for (int nRetryCounter = 0; nRetryCounter < SessionInstance.MaxNumberOfRetryAttempts; ) {
                         try {
@@ -367,6 +379,9 @@
                 return retVal;
             }
             set {
+                if (DeferDelimiterWrite(channel => channel.set_SemiColonDelimiter(OID, value)))
+                    return;
+
                 using (TransactionScope scope = new TransactionScope(SessionInstance)) {
                     for (int nRetryCounter = 0; nRetryCounter < SessionInstance.MaxNumberOfRetryAttempts; ) {
                         try {
@@ -434,6 +449,9 @@
                 return retVal;
             }
             set {
+                if (DeferDelimiterWrite(channel => channel.set_CommaDelimiter(OID, value)))
+                    return;
+
                 using (TransactionScope scope = new TransactionScope(SessionInstance)) {
                     for (int nRetryCounter = 0; nRetryCounter < SessionInstance.MaxNumberOfRetryAttempts; ) {
                         try {
@@ -546,8 +564,12 @@
                 return retVal;
             }
             // No equality check is done. Each assignment reaches the server, including null, which
-            // is passed through unchanged.
+            // is passed through unchanged. During a delimiter update it is sent when the update
+            // ends, and never if the update is cancelled.
             set {
+                if (DeferDelimiterWrite(channel => channel.set_OtherDelimiter(OID, value)))
+                    return;
+
                 using (TransactionScope scope = new TransactionScope(SessionInstance)) {
                     for (int nRetryCounter = 0; nRetryCounter < SessionInstance.MaxNumberOfRetryAttempts; ) {
                         try {
@@ -581,6 +603,102 @@
                 }
             }
         }
+
+        #region Delimiter update
+
+        // Null while no delimiter update is open. During an update it holds the channel calls in
+        // the order of the assignments. They are closures, so they are kept out of serialization.
+        [NonSerialized]
+        private System.Collections.Generic.List<Action<ICadWizardFormat>> _pendingDelimiterWrites;
+
+        /// <summary>
+        /// Opens a delimiter update. Until EndDelimiterUpdate or CancelDelimiterUpdate is called,
+        /// assignments to TabDelimiter, SpaceDelimiter, SemiColonDelimiter, CommaDelimiter and
+        /// OtherDelimiter are only queued. The getters still return the server's values.
+        /// </summary>
+        public void BeginDelimiterUpdate() {
+            // Updates do not nest, so it is always clear which call sends the queued values.
+            if (_pendingDelimiterWrites != null)
+                throw new InvalidOperationException("A delimiter update is already open.");
+
+            _pendingDelimiterWrites = new System.Collections.Generic.List<Action<ICadWizardFormat>>();
+        }
+
+        /// <summary>
+        /// Sends all queued delimiter assignments in one transaction and closes the update. If this
+        /// throws, nothing is committed and the update stays open, so it can be ended again or
+        /// cancelled.
+        /// </summary>
+        public void EndDelimiterUpdate() {
+            if (_pendingDelimiterWrites == null)
+                throw new InvalidOperationException("No delimiter update is open.");
+
+            // An empty update needs neither a transaction nor a remote call.
+            if (_pendingDelimiterWrites.Count > 0) {
+                bool allWritten = false;
+                using (TransactionScope scope = new TransactionScope(SessionInstance)) {
+                    for (int nRetryCounter = 0; nRetryCounter < SessionInstance.MaxNumberOfRetryAttempts; ) {
+                        try {
+                            if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+                                ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nRetryCounter);
+                            else {
+                                // A retry starts again from the first write. Repeating one is
+                                // harmless, because each only assigns a fixed value.
+                                ICadWizardFormat channel = GetChannel();
+                                foreach (Action<ICadWizardFormat> write in _pendingDelimiterWrites)
+                                    write(channel);
+
+                                //successful operation
+                                allWritten = true;
+                                SessionInstance.IsServiceAlive = true;
+
+                                break;
+                            }
+                        }
+                        catch (System.ServiceModel.CommunicationException ex) {
+                            ReliableChannelHelper.HandleCommunicationError(ref nRetryCounter, ex, SessionInstance);
+                        }
+                        catch (System.Net.Sockets.SocketException ex) {
+                            ReliableChannelHelper.HandleCommunicationError(ref nRetryCounter, ex, SessionInstance);
+                        }
+                        catch (Exception exception) {
+                            Logger.DoLog("CadWizardFormat:EndDelimiterUpdate: Got exception!", Logger.LogLevel.ERROR, exception);
+                            throw;
+                        }
+                    }
+                    // Unlike the single setters, this must not commit when the attempts ran out,
+                    // because only some of the queued writes may have reached the server.
+                    if (!allWritten)
+                        throw new System.ServiceModel.CommunicationException("The delimiter update could not be sent to the server.");
+
+                    scope.Commit();
+                }
+            }
+
+            _pendingDelimiterWrites = null;
+        }
+
+        /// <summary>
+        /// Drops all queued delimiter assignments and closes the update. Does nothing if no update
+        /// is open.
+        /// </summary>
+        public void CancelDelimiterUpdate() {
+            _pendingDelimiterWrites = null;
+        }
+
+        /// <summary>
+        /// Queues the write and returns true if a delimiter update is open. Otherwise returns
+        /// false, and the calling setter sends the value itself.
+        /// </summary>
+        private bool DeferDelimiterWrite(Action<ICadWizardFormat> write) {
+            if (_pendingDelimiterWrites == null)
+                return false;
+
+            _pendingDelimiterWrites.Add(write);
+            return true;
+        }
+
+        #endregion Delimiter update
 
         #region Proxy Methods
 
